A command parameter can legitimately take values of more than one type, but a process unit cannot declare that today. If the same name is entered several times with different types, only the first entry counts and the others are silently ignored, so a good value may be rejected or converted needlessly. A parameter should accept a value that fits any of its declared types: kept as it is when its type matches one exactly, otherwise converted in declaration order, and refused only when none fits. A refused value should come back as it was passed. Names declared once otherwise behave as now.

Verify walks CommandEntries and settles everything at the first entry whose Name equals param. A null value, an untyped entry or an exact type match returns param. Otherwise it tries one conversion and returns either param or PARAM_TYPE_ERR from inside the loop. A second entry with the same name is therefore never reached. The table is a plain list and takes such an entry without complaint, so a unit can state that a parameter takes two types and nothing honours the statement.

Take a name entered with int and then with string, and the text "auto" as the value. Under the present lines the int entry matches by name, the types differ, TryConvert is asked for an int and presumably fails, and the caller gets PARAM_TYPE_ERR although string is declared one entry later. With the new lines MatchesExactly finds the string entry first, and Verify returns param with "auto" untouched. The quieter case is a name entered with float and then int, given the int 3. Today the float entry converts it, assuming that conversion is supported, so the caller receives a float. Afterwards the int stays an int.

That second case is why a single loop that merely carries on after a failed conversion is not enough. It would cure the rejection but still let an earlier, convertible type take a value that already has a declared type. So I look for an exact match over all entries of the name before I convert anything. Only when there is none do I go through the entries in order and take the first conversion that works. Order then matters only for values that need converting, which is easy to explain beside Make.

I also consider giving one entry several types. That means changing CommandEntry, which other code probably uses, while the list already expresses the idea through repeated entries. Units build their tables from Make and Make2, for instance Make<bool>(RecordParams.SmartFocus), and those calls keep their form and meaning. Nobody has to learn a new way to declare a parameter.

Conversion works through a ref argument, and the present comment says that the caller gets whatever conversion leaves in it. With several attempts that becomes a hazard, because a failed attempt could hand a spoiled value to the next. I give each attempt its own local, converted, and assign it to value only on success. As a result a value refused with PARAM_TYPE_ERR comes back as it was passed, even for a name with one entry. Filter and Visualizer both pass their parameter by ref to Verify; I expect them to ignore the value after an error, but that still has to be checked.

Untyped entries need a rule of their own. They take part in the ordered pass, so one placed first accepts everything as it is, as today. One placed after a typed entry acts as a fallback: the typed conversion gets its chance, and if it fails the value passes unconverted where it is now an error. A null value passes as soon as any entry has the name, which MatchesExactly covers. An unknown name leaves result at INVALID, and RV_INIT still returns before any lookup.

For a name with one typed entry the return codes stay the same. Exact matches return param, a successful conversion hands back the converted value, and a failed one gives PARAM_TYPE_ERR. Names that are already entered twice, perhaps by a base class and its subclass, do become more lenient, and that is the behaviour wanted here. The debug texts keep their wording, but when _debugParamType is on the failure line can appear once per attempt, even if a later entry then accepts the value.

A test needs a small subclass that fills CommandEntries and exposes Verify. It should pin down the int and string case with "auto", the float and int case where 3 keeps its type, and a value that only the second entry can convert. It should also check that a value no entry accepts gives PARAM_TYPE_ERR and comes back as the same object, that a typed entry followed by an untyped one passes an unconvertible value, and that an undeclared name still gives INVALID, with null as well.

@@ -1,7 +1,8 @@
 /*
  * A base for process units that keeps a table of accepted command parameters and subscribes to
  * data model callback events. Subclasses fill CommandEntries, often with Make or Make2, and Verify
- * checks an incoming parameter name and value against that table. SetDataMgrCallback moves the
+ * checks an incoming parameter name and value against that table, in which a name may have one
+ * entry for each type that it accepts. SetDataMgrCallback moves the
  * event subscription from one data model to another and keeps each model at most once in a private
  * list, so DeleteAllDataMgrCallbacks can unsubscribe all of them. Live event messages and interval
  * replays both end in abstract methods that the subclass implements.
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Records T so that Verify can check the value's type or convert it.
+        /// Records T so that Verify can check the value's type or convert it. A name that accepts
+        /// several types gets one entry for each, with the preferred conversion first.
         /// </summary>
         protected static CommandEntry Make<T>(RecordParams name)
         {
@@ -53,33 +55,52 @@
         }
 
         /// <summary>
-        /// Returns param when the value is accepted, PARAM_TYPE_ERR when it cannot be converted,
-        /// and INVALID when no entry has this name; RV_INIT passes without a lookup. Only the first
-        /// entry with a matching name is checked, and because value is passed by ref, the caller
-        /// gets whatever conversion leaves in it.
+        /// Returns param when any entry with this name accepts the value, PARAM_TYPE_ERR when none
+        /// of them can convert it, and INVALID when no entry has this name; RV_INIT passes without
+        /// a lookup. An exact type match wins over a conversion, and conversions are tried in the
+        /// order of the entries. The caller's value changes only when a conversion succeeds.
         /// </summary>
         protected RecordParams Verify(RecordParams param, ref object value)
         {
             if (param == RecordParams.RV_INIT)
                 return param;
+            // Checked over all entries first, so that an earlier entry does not convert a value
+            // that a later one takes as it is.
+            if (MatchesExactly(param, value))
+                return param;
+            var result = RecordParams.INVALID;
             foreach(var ce in CommandEntries)
             {
                 if (ce.Name != param)
                     continue;
-                // A null value or an untyped entry passes as it is, and an exact type match needs
-                // no conversion.
-                if (value == null || ce.Type == null || value.GetType() == ce.Type)
+                // An untyped entry passes any value that no earlier entry could convert.
+                if (ce.Type == null)
                     return param;
                 var type = VarParam.VType(ce.Type);
-                if (VarParam.TryConvert(ref value, type))
+                // Each attempt gets its own variable, so a failed one cannot affect the next.
+                var converted = value;
+                if (VarParam.TryConvert(ref converted, type))
                 {
+                    value = converted;
                     if (_debugParamType) Logger.WriteLineInfo("DM.Verify Convert param {0}:{1} type {2} to {3}", param, value, type, ce.Type);
                     return param;
                 }
                 if (_debugParamType) Logger.WriteLineInfo("DM.Verify Can not convert param {0}:{1} type {2} to {3}", param, value, VarParam.VType(value), ce.Type);
-                return RecordParams.PARAM_TYPE_ERR;
+                result = RecordParams.PARAM_TYPE_ERR;
             }
-            return RecordParams.INVALID;
+            return result;
+        }
+
+        /// <summary>
+        /// True when an entry with this name has exactly the value's type; a null value matches
+        /// every entry with the name.
+        /// </summary>
+        private bool MatchesExactly(RecordParams param, object value)
+        {
+            foreach(var ce in CommandEntries)
+                if (ce.Name == param && (value == null || value.GetType() == ce.Type))
+                    return true;
+            return false;
         }
 
         private static bool _debugParamType;
